The NORM.INV calculation that other assembly code can reuse only accepts a probability measured from the lower end. Callers holding an upper-tail probability must pass 1 - p, which loses very small tails to rounding. Let them get the value from the upper-tail probability directly, leaving existing results unchanged.

GetNumericResult takes a lower-tail probability, asks FunctionNormSInvCompatibility.GetResult for the standard normal quantile and returns mean + standardDev * uValue. The header comment presents it as the step that code elsewhere in the assembly can reuse. A caller who knows the probability above the wanted value has to subtract it from 1 first, and for a small tail that subtraction destroys the input. With an upper tail of 1e-20, 1 - 1e-20 is exactly 1 in double arithmetic, and at 1 the normal quantile is infinite.

The normal distribution is symmetric, so the value with probability p above it is the lower quantile for p reflected about the mean. I can therefore pass p to GetResult untouched and return mean - standardDev * uValue. For mean 0, deviation 1 and p of 1e-20 the true quantile is about -9.26, so the new calculation should give about 9.26, provided GetResult is accurate that far out, which still has to be checked. For an ordinary case such as p = 0.025, mean 10 and deviation 2, GetNumericResult gives about 6.08 today, while the upper-tail calculation gives about 13.92.

I prefer a separately named method to a boolean on GetNumericResult. A bare true or false at a call site says little about which tail is meant, and the existing signature and formula can stay exactly as they are. The new method has the same protected internal access, and NORM.INV itself gains no argument.

GetNumericResult checks none of its arguments, and the new method follows it, so I state the expected ranges in a comment: the probability strictly between 0 and 1, the deviation positive. The header comment needs to mention the second entry point too. A test should pin that p = 0.5 returns the mean, that both methods agree for p and 1 - p at moderate values within a tolerance, and that a tail of 1e-20 gives a finite value above the mean.

@@ -3,6 +3,9 @@
  * the first error found. It then scales a standard normal quantile taken from
  * FunctionNormSInvCompatibility.GetResult. GetNumericResult is protected internal, so code
  * elsewhere in the assembly can reuse the mean + sd·u step without argument conversion.
+ * GetUpperTailNumericResult does the same for a probability measured from the upper end, so that
+ * callers with a very small tail need not pass 1 - p, which would round to 1. NORM.INV itself
+ * takes only the lower-tail probability.
  */
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -43,6 +46,16 @@
 			// Example: if u is 1.5, mean 10 and sd 2, the result is 10 + 2·1.5 = 13.
 			return mean + standardDev * uValue;
 		}
+		// Returns the value that is exceeded with the given probability. Like GetNumericResult, it
+		// checks no arguments: upperProbability must lie strictly between 0 and 1, and standardDev
+		// must be positive.
+		protected internal double GetUpperTailNumericResult(double upperProbability, double mean, double standardDev) {
+			// The distribution is symmetric, so the lower quantile is reflected about the mean.
+			// Going through 1 - upperProbability instead would lose the digits of a small tail.
+			double uValue = FunctionNormSInvCompatibility.GetResult(upperProbability);
+			// Example: if u is -1.5, mean 10 and sd 2, the result is 10 - 2·(-1.5) = 13.
+			return mean - standardDev * uValue;
+		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection parametrs = new FunctionParameterCollection();
 			parametrs.Add(new FunctionParameter(OperandDataType.Value));
